Putting captured preload content back is all or nothing today. A caller who only wants the text and help streams and the additional languages back as they were also gets the menu and monitor trees, meta data, seat presets, system functions and Xfw list overwritten, so anything loaded there since the capture is lost. The reverse is just as impossible. Let a caller choose to restore only the texts, only the remaining content, or both, with the unchosen side of the provider left untouched. Restoring without making a choice must keep replacing everything, as now.

SetToPreloadContentProvider clones the container and then assigns fourteen fields to FilePreloadContentProvider, one after the other and without any condition. Its own summary says so: it overwrites every provider field and writes null wherever the container's field is null. That suits a full rollback, but it is the only thing a caller can ask for.

The gap shows as soon as the provider has moved on in one area and should go back in another. The fields are static, so whatever is assigned is what the rest of the program finds there afterwards. A caller who wants the old texts next to newly loaded trees has to save the newer streams by hand, restore everything and then put the newer ones back. That means repeating the field list outside the one class that is meant to own it, and the class summary already warns how easily such a list falls out of step.

The fields split naturally in two. TextStream, HelpStream, their default counterparts, the two additional dictionaries and AdditionalLanguages belong together, and they already sit together at the top of the assignments. The other seven, from MenuTreeStream to XfwListStream, are not language texts. I make these two values of a flags enum, Texts and Definitions, with All combining them and None as the zero value. One flag per field would be finer, but it would let a caller restore AdditionalLanguages without the dictionaries keyed by the same ELanguage values, and that is a mismatch I would rather not make possible. Should a finer split of the second group be needed later, the flags leave room for it.

The choice belongs on the restoring side. If CreateContainer captured only some fields, the rest of the container would be null, and a later plain restore would write those nulls into the provider. To prevent that, the container would have to remember what it holds, and DeepClone builds a new container field by field, so such a marker would be dropped unless that method learned about it too. Capturing everything and choosing on the way back avoids the whole question, and one snapshot can then serve several different restores. I say this in the CreateContainer summary so nobody looks for the option there.

I give the method a parameter that defaults to All. The application calls it with no argument on a container it got from CreateContainer, and that call still compiles and still assigns all fourteen fields in the same order. Source that calls it this way needs only a rebuild. A second method for texts alone would split the field list into two places, which is what the class summary tries to avoid.

Take a container whose TextStream holds content T1 and whose MenuTreeStream holds M1, while the provider has since received T2 and M2. Under the present lines a restore leaves the provider with copies of T1 and M1, and M2 is gone. With Texts passed, the provider gets a copy of T1 and its MenuTreeStream is still the very M2 object it held before. With Definitions it is the other way round: T2 stays and M1 comes back. With no argument the outcome is T1 and M1, as today.

Null needs care, because it has a meaning here. If the container's HelpStream is null and the provider has one, restoring Texts must still write null, since the snapshot says there was none. So the condition tests the requested part and never whether a field is null. Skipping null fields would look like a simple form of partial restore, but it would leave stale streams behind and change what a full restore does. Passing None assigns nothing at all, which is the plain reading of an empty choice.

I leave the DeepClone call at the top, ahead of both conditions. It copies the unchosen streams as well, which is wasted work for a partial restore, but it keeps the container independent of the provider in the way the header comment describes, so the same snapshot can be used again. Cloning only the chosen half would need a temporary container filled by yet another field list, and I do not think the saving is worth that.

A test should fill every provider field, capture, replace every field with a different instance, and then restore each part in turn. It should check that the chosen fields carry the captured content and that the unchosen ones are still the same references. A further case should pin a null in the chosen part being written through, and another should pin the call without an argument restoring both halves. The class summary also has to tell whoever adds a field that it must go under the right part, because a field put in the wrong block would come back correctly in a full restore and go wrong only in a partial one.

@@ -3,9 +3,10 @@
  * CreateContainer copies every provider field into a new container and returns the result of
  * DeepClone on it, not the container that holds the provider's references.
  * SetToPreloadContentProvider runs DeepClone on itself first and assigns the clone's fields back
- * to the provider. Together the two methods let the provider's content be captured and later put
- * back.
+ * to the provider, either all of them or only those of the requested parts. Together the two
+ * methods let the provider's content be captured and later put back.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Jalvetia.Edes.Output;
@@ -14,8 +15,27 @@
 namespace Jalvetia.Obvono.Core.Logic.XPAHandler;
 
 /// <summary>
+/// Parts of the preloaded content that can be restored independently of each other.
+/// </summary>
+[Flags]
+public enum FilePreloadContentParts
+{
+    None = 0,
+    /// <summary>
+    /// Text and help streams, including the additional languages.
+    /// </summary>
+    Texts = 1,
+    /// <summary>
+    /// Trees, meta data, seat presets, system functions and the Xfw list.
+    /// </summary>
+    Definitions = 2,
+    All = Texts | Definitions
+}
+
+/// <summary>
 /// Mirrors the provider's stream members field for field. A field added on either side must be
-/// added to both methods, or it is neither captured nor restored.
+/// added to both methods, or it is neither captured nor restored. When restoring, it must be
+/// assigned under the part it belongs to.
 /// </summary>
 public class FilePreloadContentContainer
 {
@@ -39,7 +59,8 @@
 
     /// <summary>
     /// Captures the provider's current references, including nulls, in the same order as
-    /// SetToPreloadContentProvider assigns them back.
+    /// SetToPreloadContentProvider assigns them back. All parts are always captured; which of them
+    /// to put back is chosen when restoring.
     /// </summary>
     public static FilePreloadContentContainer CreateContainer()
     {
@@ -65,24 +86,32 @@
     }
 
     /// <summary>
-    /// Overwrites every provider field, and writes null wherever this container's field is null.
+    /// Overwrites every provider field of the given parts, and writes null wherever this
+    /// container's field is null. Provider fields of other parts are left untouched.
     /// </summary>
-    public void SetToPreloadContentProvider()
+    public void SetToPreloadContentProvider(FilePreloadContentParts parts = FilePreloadContentParts.All)
     {
         var deep = this.DeepClone();
-        FilePreloadContentProvider.TextStream = deep.TextStream;
-        FilePreloadContentProvider.HelpStream = deep.HelpStream;
-        FilePreloadContentProvider.DefaultTextStream = deep.DefaultTextStream;
-        FilePreloadContentProvider.DefaultHelpStream = deep.DefaultHelpStream;
-        FilePreloadContentProvider.AdditionalTextStreams = deep.AdditionalTextStreams;
-        FilePreloadContentProvider.AdditionalHelpStreams = deep.AdditionalHelpStreams;
-        FilePreloadContentProvider.AdditionalLanguages = deep.AdditionalLanguages;
-        FilePreloadContentProvider.MenuTreeStream = deep.MenuTreeStream;
-        FilePreloadContentProvider.MonitorTreeStream = deep.MonitorTreeStream;
-        FilePreloadContentProvider.MetaDataStream = deep.MetaDataStream;
-        FilePreloadContentProvider.MetaMonitorDataStream = deep.MetaMonitorDataStream;
-        FilePreloadContentProvider.SeatPresetsStream = deep.SeatPresetsStream;
-        FilePreloadContentProvider.SystemFunctionStream = deep.SystemFunctionStream;
-        FilePreloadContentProvider.XfwListStream = deep.XfwListStream;
+        if (parts.HasFlag(FilePreloadContentParts.Texts))
+        {
+            FilePreloadContentProvider.TextStream = deep.TextStream;
+            FilePreloadContentProvider.HelpStream = deep.HelpStream;
+            FilePreloadContentProvider.DefaultTextStream = deep.DefaultTextStream;
+            FilePreloadContentProvider.DefaultHelpStream = deep.DefaultHelpStream;
+            FilePreloadContentProvider.AdditionalTextStreams = deep.AdditionalTextStreams;
+            FilePreloadContentProvider.AdditionalHelpStreams = deep.AdditionalHelpStreams;
+            FilePreloadContentProvider.AdditionalLanguages = deep.AdditionalLanguages;
+        }
+
+        if (parts.HasFlag(FilePreloadContentParts.Definitions))
+        {
+            FilePreloadContentProvider.MenuTreeStream = deep.MenuTreeStream;
+            FilePreloadContentProvider.MonitorTreeStream = deep.MonitorTreeStream;
+            FilePreloadContentProvider.MetaDataStream = deep.MetaDataStream;
+            FilePreloadContentProvider.MetaMonitorDataStream = deep.MetaMonitorDataStream;
+            FilePreloadContentProvider.SeatPresetsStream = deep.SeatPresetsStream;
+            FilePreloadContentProvider.SystemFunctionStream = deep.SystemFunctionStream;
+            FilePreloadContentProvider.XfwListStream = deep.XfwListStream;
+        }
     }
 }
